The shared loopback test server can only answer with text bodies that it encodes as UTF-8, and it does nothing with Range headers. The server already records the Range header of every request, yet each download test has to hand-roll partial-content replies. It also has no way to stage a connection that drops mid-body. As a result, resumed and interrupted payload downloads are awkward to cover.

The server should be able to serve binary files by path, honouring single byte ranges with correct status codes and Content-Range. It should also be able to cut a body short on purpose. Existing handler-based tests must keep working unchanged.

Today `Loopback` takes one `Action<HttpListenerContext>` and runs it for every request on a background accept loop. The only response helper is `Send`. It turns a string into UTF-8 bytes, sets the status, and sets either chunked transfer or a fixed `ContentLength64` before writing. That is enough for a 404 with "no" or a small JSON body, but a binary payload cannot go through it. Bytes such as 0x80 or 0xFF do not survive a round trip through a .NET string and back through UTF-8, so the body the client receives would not match the hash a manifest entry carries.

The second gap is ranges. The accept loop records each request as its path, a space and the Range header, and download tests assert on entries like "/payload.bin bytes=4-". So resumption is clearly something the suite cares about. Nothing in the file can answer such a request, though. A test that wants a 206 has to parse the header, set Content-Range, slice the bytes and pick a status by hand. Each test that does this can get it slightly wrong in its own way, and a resumption test is only as good as the server it talks to.

The third gap is interruption. A resumed download only happens after a broken one. The server has no way to send part of a body and then drop the connection the way a failing network would. A handler that just returns early still gets `context.Response.Close()` from the loop, which ends the response cleanly rather than breaking it.

I want to keep the existing handler shape and add to it, not replace it. First, `Send` gains a byte-array overload that holds the current body-writing logic, and the string form becomes a one-line call into it. The status, the chunked-or-length choice and the write stay exactly as they are. Second, a static `Serve` builds an ordinary handler from a dictionary of absolute paths to byte arrays, with an optional `cutAfter` count. Third, a convenience constructor takes the dictionary and the cut directly and chains to the existing constructor with `Serve(...)`. Because `Serve` returns a plain `Action<HttpListenerContext>`, a test can also wrap it, answering one path specially and delegating the rest.

I considered teaching the accept loop itself about files. That would put range logic into code every handler-based test runs through, and it would make the one-handler contract less clear. Keeping it as a handler factory leaves the loop, the request recording and the exception swallowing untouched.

The range rules should be small and explicit rather than a full RFC implementation. `TryParseRange` accepts only "bytes=N-" and "bytes=N-M", with digits parsed under `NumberStyles.None` and the invariant culture. An end past the last byte is clamped to the last byte. It refuses suffix ranges ("bytes=-5"), lists ("bytes=0-3,5-6", which splits into three parts), an end before the start, and a start at or past the length. `Serve` answers any refusal with 416 and "bytes */length". A real server might ignore a malformed header and send 200 instead. For a test server, a loud 416 is more useful, because it shows the client sent something it should not have. I will document that in the summary.

To make this concrete, take a ten-byte file at "/payload.bin". With no Range header, `Serve` sends 200 with Content-Length 10 and all ten bytes. With "bytes=4-", start is 4 and end stays 9, so the reply is 206 with Content-Range "bytes 4-9/10" and six bytes from offset 4. With "bytes=2-100", end is clamped to 9, giving "bytes 2-9/10" and eight bytes. With "bytes=10-", start equals the length, so the reply is 416 with "bytes */10" and an empty body. Today, all four of those requests would get whatever the test's own handler chooses to send, which is usually the whole file.

An empty file needs a check. With no Range header, end is -1 and the body array has length 0, so a 200 with Content-Length 0 goes out, which is right. With "bytes=0-", start 0 is not below length 0, so the reply is 416. That matches what a resuming client should expect when there is nothing left to fetch.

For the cut, I set the status and the full Content-Length, write only `cutAfter` bytes, flush, and call `Response.Abort()`. The client then sees fewer bytes than announced and a reset connection, which is what a dropped download looks like. The loop then calls `Close()` on the aborted response inside its try, so any exception is swallowed and the next request is still served. For example, `cutAfter` 3 with "bytes=4-" announces six bytes with Content-Range "bytes 4-9/10", delivers bytes 4 to 6, and aborts. If the cut is at or beyond the body length, the body is sent normally through `Send`.

Content-Range and Accept-Ranges are added with `AddHeader` rather than through the header collection indexer. That keeps them clear of any restricted-header handling, and Accept-Ranges is only set on 200 and 206 replies. An unknown path reuses the existing `Send(context, 404, "no")`, the same reply download tests already use for a missing manifest.

Overload resolution needs a look. Callers pass a string literal to `Send`, which still binds to the string form. Passing a bare null would now be ambiguous, but nothing should be doing that. Existing constructions pass lambdas, which cannot convert to `IDictionary<string, byte[]>`, so `new Loopback(c => ...)` still picks the original constructor.

Range tests also need binary content whose offsets can be told apart. Otherwise a server that slices from the wrong offset could still produce matching bytes. So `Fixture.Payload(length)` fills an array with `(byte)(i * 31 + 7)`. Neighbouring bytes differ by 31 and the values include bytes above 0x7F, so they exercise exactly what the string path would mangle. For ten bytes this gives 7, 38, 69, 100, 131, 162, 193, 224, 255, 30. I use the arithmetic form deliberately instead of random bytes, so a failure is repeatable.

The header comment and the `Loopback` summary both describe the server only as answering through a caller's handler. Both need a clause about file serving, ranges and dropped connections, or they become incomplete. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The tests built on this should pin down several behaviours: that "bytes=4-" against `Payload(10)` yields exactly the last six bytes with a 206, and that an out-of-range start yields 416 with "bytes */10". A cut transfer should leave the client with a partial file, and a second request should then carry the matching "bytes=N-" entry in `Requests`. The existing text responses through `Send` should stay byte-for-byte what they are.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. TempDir gives each test a disposable folder and can point
- * LOCALAPPDATA at it, and Loopback serves HTTP on a free local port through a caller's handler.
+ * LOCALAPPDATA at it, and Loopback serves HTTP on a free local port through a caller's handler
+ * or from an in-memory set of files, honouring byte ranges and able to drop a body part way.
  * Fixture builds file entries and manifests signed with a throwaway RSA key, copies the built
  * updater, runs it under Mono and snapshots folders by hash. LOCALAPPDATA is process-wide, so
  * parallel test execution is turned off for the whole assembly to keep one test's redirect out of
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,7 +69,10 @@
     }
 }
 
-/// <summary>An HTTP server on this machine's loopback address that answers each request with a handler.</summary>
+/// <summary>
+/// An HTTP server on this machine's loopback address that answers each request with a handler,
+/// either the caller's own or one built by Serve from files kept in memory.
+/// </summary>
 internal sealed class Loopback : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -102,15 +107,81 @@
             }
         });
     }
-    public static void Send(HttpListenerContext context, int status, string body, bool chunked = false)
-    {
-        var bytes = Encoding.UTF8.GetBytes(body);
+    /// <summary>
+    /// Serves the given files by absolute path, such as "/payload.bin", with byte ranges; see Serve.
+    /// </summary>
+    public Loopback(IDictionary<string, byte[]> files, long? cutAfter = null) : this(Serve(files, cutAfter)) { }
+    public static void Send(HttpListenerContext context, int status, string body, bool chunked = false) =>
+        Send(context, status, Encoding.UTF8.GetBytes(body), chunked);
+
+    /// <summary>Like the text form, for bodies that are not text, such as payload bytes.</summary>
+    public static void Send(HttpListenerContext context, int status, byte[] bytes, bool chunked = false)
+    {
         context.Response.StatusCode = status;
         // The body is sent either chunked or with a fixed Content-Length, never both.
         if (chunked) context.Response.SendChunked = true; else context.Response.ContentLength64 = bytes.Length;
         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// A handler that answers from an in-memory set of files keyed by absolute path. An unknown
+    /// path gets 404. Without a Range header the whole file is sent with 200; a single range
+    /// "bytes=N-" or "bytes=N-M" gets 206 with Content-Range, and a range that cannot be read or
+    /// met gets 416 with "bytes */length". When cutAfter is given, the full length is announced
+    /// but the connection is aborted after that many body bytes, as a dropped download would be.
+    /// </summary>
+    public static Action<HttpListenerContext> Serve(IDictionary<string, byte[]> files, long? cutAfter = null) => context =>
+    {
+        if (!files.TryGetValue(context.Request.Url.AbsolutePath, out var content)) { Send(context, 404, "no"); return; }
+        long start = 0, end = content.Length - 1;
+        var status = 200;
+        var range = context.Request.Headers["Range"];
+        if (!string.IsNullOrEmpty(range))
+        {
+            if (!TryParseRange(range, content.Length, out start, out end))
+            {
+                context.Response.AddHeader("Content-Range", "bytes */" + content.Length);
+                Send(context, 416, "");
+                return;
+            }
+            status = 206;
+            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + content.Length);
+        }
+        context.Response.AddHeader("Accept-Ranges", "bytes");
+        var body = new byte[end - start + 1];
+        Array.Copy(content, start, body, 0, body.LongLength);
+        if (cutAfter is long cut && cut < body.Length)
+        {
+            // The loop's Close after this Abort throws and is swallowed, so later requests are
+            // still served.
+            context.Response.StatusCode = status;
+            context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, (int)Math.Max(0, cut));
+            context.Response.OutputStream.Flush();
+            context.Response.Abort();
+            return;
+        }
+        Send(context, status, body);
+    };
+
     public void Dispose() { try { listener.Close(); } catch { } }
+
+    /// <summary>
+    /// Reads one "bytes=N-" or "bytes=N-M" range against a length, clamping M to the last byte.
+    /// Suffix ranges, lists, an end before the start and a start at or past the end are refused.
+    /// </summary>
+    static bool TryParseRange(string header, long length, out long start, out long end)
+    {
+        start = 0; end = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.Ordinal)) return false;
+        var parts = header.Substring(6).Split('-');
+        if (parts.Length != 2 || parts[0].Length == 0) return false;
+        if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) || start >= length) return false;
+        if (parts[1].Length == 0) return true;
+        if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var last) || last < start) return false;
+        end = Math.Min(last, length - 1);
+        return true;
+    }
 }
 
 internal static class Fixture
@@ -125,6 +196,17 @@
     /// Uppercase hex with the dashes that BitConverter inserts removed.
     /// </summary>
     public static string Sha(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", ""); }
+
+    /// <summary>
+    /// Deterministic non-text bytes of the given length, each differing from its neighbours, so a
+    /// range served from the wrong offset shows up in a comparison.
+    /// </summary>
+    public static byte[] Payload(int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++) bytes[i] = (byte)(i * 31 + 7);
+        return bytes;
+    }
 
     public static PatchFileEntry Entry(string path, string content)
     {
